A dialog requested before its UI has finished showing never appears. When the dialog view is initialised before the UIDialog component has been picked up, the OK and cancel callbacks are stored but the text, coin value and dialog type are dropped, so the player sees an empty or stale dialog. The view should hold on to such a request and show it as soon as the component is available. A newer request should replace one that is still waiting. A request that was never shown should not come back after the UI is closed.

Today the view has two independent entry points. AfterShowUI does nothing but fetch the UIDialog component from the node's game object and keep it in mUIDialog. Init sorts out which callbacks the DialogType allows and then, only if mUIDialog is already set, hands desc, coin and dialogType to mUIDialog.Show together with OnClickEvent. When mUIDialog is still null, Init stores the callbacks and returns. Nothing remembers the arguments that were meant for Show, so the header comment's warning, "the callbacks are stored but nothing is shown", describes a real loss rather than a delay.

The cause is simple: the only copy of desc, coin and dialogType is in Init's parameters. Whether the dialog appears depends on the order in which the UI manager calls AfterShowUI and Init. The manager calls Init on the DialogView it finds on the node's game object. If that call ever comes before the show callback, for example because the prefab loads asynchronously, the player gets a dialog without its message. The callbacks are still wired to buttons that may never be drawn correctly.

I want Init to record the request and let one helper decide whether it can be shown yet. The request is a flag plus the three display values: mHasPending, mPendingDesc, mPendingCoin and mPendingType. Init always fills these and then calls ShowPending. AfterShowUI also calls ShowPending once it has looked up the component. ShowPending does nothing unless there is a pending request and mUIDialog is not null. When both hold, it copies the values into locals, clears the pending state, and calls mUIDialog.Show with OnClickEvent exactly as Init does today.

The code suggests another option: have AfterShowUI call Init again with remembered parameters. I prefer not to do that, because Init also rewrites mOkFunc and mCancalFunc. Replaying it would mean storing the callbacks a second time and re-running the DialogType branching for no reason. The callbacks already sit in the fields Init set, and OnClickEvent reads those fields when a button is clicked. Only the display values need to wait. A second option is to show a placeholder and patch it later. UIDialog's only visible entry points are Show and CloseUI, so that would mean guessing at an API I would still have to check.

I clear the pending state before calling Show, not after. If Show somehow leads to another Init call, that newer request must not be wiped out by cleanup from the older one. Clearing first also means that a later AfterShowUI on the same view, for instance when the node is shown again without a fresh Init, finds nothing pending and does not redraw old text.

Repeated Init calls before the component exists should follow the same rule the callbacks follow now: last call wins. Each Init overwrites the pending fields and the callback fields together, so the text shown later always matches the callbacks the buttons will run. Nothing is queued. A queue would change what callers get. Today a second Init simply replaces the first dialog's content, and that stays true.

AfterCloseUI is currently empty. I have it drop any request that never reached the screen. Otherwise a dialog requested and then closed before it could be shown would pop up the next time this view's UI is shown, with whatever callbacks happen to be stored then. Only the pending request is discarded there. The callbacks keep their current lifetime, since nothing in the task asks to change when they are released, and OnClickEvent's behaviour for close, true, cancal and collect stays the same.

There is an edge case if the node has no UIDialog component. GetComponent then returns null, mUIDialog stays null, and ShowPending keeps the request waiting instead of throwing. That matches today's silent skip in Init. The difference is that the request can still be shown if the component turns up on a later AfterShowUI, and it is discarded on close.

Here is an example where Init comes first: Init("Leave now?", "100", Cancal_OK, ok, cancel), then AfterShowUI. Today the first call stores ok and cancel, finds mUIDialog null and returns, and AfterShowUI only caches the component, so Show is never called. With the new lines, Init records "Leave now?", "100" and Cancal_OK and ShowPending returns early. AfterShowUI then caches the component, ShowPending finds the request, clears it, and calls Show("Leave now?", "100", Cancal_OK, OnClickEvent). In the usual order, AfterShowUI then Init("Reward", "50", OK, ok), the result is the same as now. AfterShowUI finds nothing pending, and Init records the request and shows it at once, with mCancalFunc null as before.

The header comment has to change, because its sentence about nothing being shown becomes false. It should say that the request is kept until AfterShowUI, that a later Init replaces a waiting request, and that closing drops an unshown one. The new fields get a short comment, and so does the line in Init that records the request. No public signature changes. The registration and the manager's Init call compile and behave as before in the normal order.

A test should pin down three things: Init before AfterShowUI results in exactly one Show with the latest arguments; AfterShowUI after the request has already been shown does not call Show again; and Init, then AfterCloseUI, then AfterShowUI shows nothing. A fourth case, two Init calls before the component exists, should confirm that only the second request is displayed and that clicking "true" runs the second OK callback.

@@ -1,8 +1,10 @@
 /*
  * Drives a generic dialog. AfterShowUI caches the UIDialog component. Init stores the callbacks
  * allowed by the DialogType, then has the component show the text and coin value with OnClickEvent
- * as its click handler. If Init runs before AfterShowUI, the callbacks are stored but nothing is
- * shown. Every button closes the dialog after running its callback, if there is one.
+ * as its click handler. If Init runs before AfterShowUI, the text, coin value and type are kept
+ * and shown as soon as AfterShowUI has found the component; a later Init replaces a request that
+ * is still waiting. Closing the UI drops a request that was never shown. Every button closes the
+ * dialog after running its callback, if there is one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     Action mOkFunc;
     Action mCancalFunc;
 
+    // Request made by Init that has not reached the UIDialog component yet.
+    bool mHasPending;
+    string mPendingDesc;
+    string mPendingCoin;
+    UIDialog.DialogType mPendingType;
+
     #region IUIView
     public void BeforeShowUI(LuaFramework.Manager.UIManager.UINode node)
     {
@@ -23,6 +31,7 @@
     public void AfterShowUI(LuaFramework.Manager.UIManager.UINode node)
     {
         mUIDialog = node.gameObject.GetComponent<UIDialog>();
+        ShowPending();
     }
 
     public void BeforeCloseUI(LuaFramework.Manager.UIManager.UINode node)
@@ -31,6 +40,8 @@
 
     public void AfterCloseUI(LuaFramework.Manager.UIManager.UINode node)
     {
+        // A request that never reached the screen must not reappear on the next show.
+        ClearPending();
     }
     #endregion
 
@@ -54,14 +65,38 @@
             mOkFunc = null;
             mCancalFunc = null;
         }
-        if (mUIDialog != null)
-        {
-            mUIDialog.Show(desc, coin, dialogType, OnClickEvent);
-        }
+        // Keep the request until a UIDialog component is known; it is shown now if it already is,
+        // otherwise from AfterShowUI.
+        mHasPending = true;
+        mPendingDesc = desc;
+        mPendingCoin = coin;
+        mPendingType = dialogType;
+        ShowPending();
     }
     #endregion
 
     #region private method
+    void ShowPending()
+    {
+        if (!mHasPending || mUIDialog == null)
+        {
+            return;
+        }
+        string desc = mPendingDesc;
+        string coin = mPendingCoin;
+        UIDialog.DialogType dialogType = mPendingType;
+        // Clear first so a request made while showing is not lost.
+        ClearPending();
+        mUIDialog.Show(desc, coin, dialogType, OnClickEvent);
+    }
+
+    void ClearPending()
+    {
+        mHasPending = false;
+        mPendingDesc = null;
+        mPendingCoin = null;
+    }
+
     void OnClickEvent(GameObject go, object param)
     {
         // param names the button: close, true, cancal or collect. The true and collect buttons
